A document built for a report that holds no series fills its statistics with NaN figures, which tell the reader nothing. Such a document should plainly state that there are no series and therefore no statistics. Documents for reports with series must stay as they are.

Write adds the optional summary and then the four statistics sections, whatever the report holds. Percentages are count * 100 / Total and outlier averages are count / Total, both in double, so a Total of 0 raises nothing and the meaningless quotient goes straight into the text. The header comment even records this as the behaviour. The reader of an empty report gets something that looks like a calculation fault, when the real message is simply that there was nothing to count.

The condition belongs to the report as a whole, so I want to decide it once in Write, before any section is added. Guarding each ratio separately would remove the NaN, but it would leave a row of headings over zeros or dashes, and the reader would still have to work out why. Throwing would be worse: an empty report is a legitimate state, and the multi-analysis view writes these documents straight to a writer, so an exception there would cost the user the document instead of explaining it.

Take a Total of 0 and a count of 0. Today the percentage is 0 * 100 / 0.0, which is NaN, and all four sections are still added. With the check, the document holds the summary if a title was given, then one short paragraph saying that the report contains no series. With a Total of 40 and a count of 3 the check does not fire, the same four sections follow in the same order, and the percentage is still 7.5.

The summary stays ahead of the check, because its title tells the reader which report is empty. The section methods keep their own arithmetic, so calling one directly on an empty report can still give NaN or infinity; the header comment has to say so instead of describing the whole document that way. Tests should pin an empty report with and without a title, checking that the message appears and no statistics section does, and a report with one series that still gets all four sections.

@@ -3,8 +3,9 @@
  * ARIMA models, outliers and calendar effects. A summary paragraph comes first when a title is
  * given. Each section reads Total as a double, so every ratio uses floating-point division and is
  * formatted with T_FMT. Percentage figures are computed as count * 100 / Total. Outlier figures
- * are instead averages per series, count / Total. Because the division is in double, a Total of 0
- * produces NaN or infinity in the text rather than an exception.
+ * are instead averages per series, count / Total. These ratios have no meaning when Total is 0, so
+ * the document then holds a short message in place of the four sections. A section method called
+ * directly on such a report does not check this, and its ratios can be NaN or infinity.
  */
 using CylaTec.SArima;
 using CylaTec.SeasonalAdjustment;
@@ -29,10 +30,28 @@
             // The summary starts with the title, so it is added only when one was given.
             if(m_title != null)
                 doc.Add(Summary());
+            // Every section divides by Total, so none of them is meaningful without series.
+            if (m_report.Total == 0)
+            {
+                doc.Add(NoSeries());
+                return;
+            }
             doc.Add(this.Transform());
             doc.Add(this.Arima());
             doc.Add(this.Outliers());
             doc.Add(this.Calendar());
+        }
+
+        /// <summary>
+        /// Message written in place of the statistics when the report is empty.
+        /// </summary>
+        /// <returns></returns>
+        private Paragraph NoSeries()
+        {
+            Paragraph p = new Paragraph();
+            p.Font(1).FontSize(9).NewLine();
+            p.Add("The report contains no series: no statistics can be computed.").NewLine();
+            return p;
         }
 
         public Paragraph Summary()
